Importing a pattern's content from a file is only possible through a Yes/No/Cancel prompt that pops up before the create dialog even opens. Choosing Cancel there, or any failure while reading the file, ends the whole creation, and the edit dialog has no way to import at all. Users should instead be able to load content from a file at any moment while the create or edit dialog is open. A failed read should report the error and leave the form open. Typed text should not be overwritten without asking. Creating a pattern should then go straight to the form.

Today ShowMeForCreate shows a message box before it shows the form. It asks whether the content should come from a file, with Yes, No and Cancel. Yes opens openFileDialog1, reads the chosen file with a StreamReader, and puts the text into txBx_Content. No starts with an empty content box. Cancel returns null at once, so the form never appears. Inside the Yes branch, several other paths also return null before the form is shown: closing the file dialog without OK, an empty file name, or any exception while reading. In each of those cases the user has to start the creation again from the main window.

ShowMeForChange has no import path at all. It copies the existing model into a fresh PatternModel, calls SetView, and shows the form. Someone who wants to replace a pattern's text with a newer version of a template file has to open the file elsewhere and paste it in. Import is therefore tied to a single moment at the start of one of the two flows. It is not something the dialog itself can do.

The prompt has smaller rough edges too. Its title reads "Warring". The designer sets openFileDialog1.FileName to "openFileDialog1", so the file dialog opens with that text already in its name box. No filter is set, so every file type is listed equally. These are all symptoms of treating import as an afterthought outside the form. They go away once import becomes a proper control on the form.

My plan is a button on the form, labelled in the same style as the other captions ("导入文件..."), wired to a click handler that does what the Yes branch did. The prompt then disappears from ShowMeForCreate. That method just sets the read-only name, builds the model with the given name, and shows the dialog with empty content, exactly as the No branch does today. Because the button lives on the form, the edit dialog gets import without any extra code in ShowMeForChange.

I considered keeping the prompt and also adding the button. That leaves two ways to do one thing, and it keeps the odd behaviour where a cancelled prompt silently aborts creation. I also considered adding the same prompt to ShowMeForChange. That would repeat the problem in a second place, and a prompt before editing makes even less sense because the user has not yet seen the current content. The button is the only option that lets the user look at the form first and decide afterwards.

The handler follows the old branch closely but never closes the form. RestoreDirectory moves into the designer setup next to the other openFileDialog1 settings, since it never changes. The handler calls openFileDialog1.ShowDialog(this) and returns quietly on anything other than OK or on an empty file name. Otherwise it reads the whole file through the same using/StreamReader pattern, so decoding is unchanged: UTF-8 unless a byte order mark says otherwise. Any exception is shown with MessageBox.Show(ex.Message), as before, but the form stays open and the content box keeps its text. I read the file into a local string before touching txBx_Content, so a read that fails halfway leaves the box untouched.

Overwriting needs a guard. In the create flow the box starts empty, but in the edit flow it always holds the existing pattern, and the user may already have typed something. If the box has real content, the handler asks whether to replace it. "Real content" is measured exactly as Submit_Click measures emptiness: RegexCenter.EnterBlankRegex applied to txBx_Content.Text leaves something non-empty. Reusing that check keeps the two notions consistent. A box containing only spaces and line breaks is overwritten without asking, since Submit would refuse it anyway. Tabs count as content, just as they do at submit time.

The dialog is TopMost, so the file dialog and the confirmation box are given the form as owner (ShowDialog(this), MessageBox.Show(this, ...)). That keeps them above it instead of hiding behind it. The confirmation's title becomes "Warning" rather than carrying the old misspelling, since the old prompt text is going away anyway. The existing error message box in the catch keeps its current one-argument form, like the one in Submit_Click.

In the designer, the button is declared alongside the other controls as Import. It is created in InitializeComponent, configured, and added to Controls. For placement, the radio buttons sit at y 42 with height 16 and the content box starts at y 90, so a 75 by 23 button at (286, 63) fits in the gap. It sits to the right of the "内容:" label, and its right edge lines up with the content box, which ends at 17 + 344 = 361. TabIndex 16 follows the highest existing index, 15. openFileDialog1.FileName becomes an empty string so the name box opens clean. A filter offers text files first, with all files as the fallback, because templates are plain text but nothing requires the .txt extension.

Callers do notice one difference, and it is the point of the task. MainView calls ShowMeForCreate(name) and treats null as "nothing created". After the change, that method never returns null without showing the form. Null now means only that the user left without a successful submit. The signature and return type stay the same, so the call still compiles and the null check still means the same thing. ShowMeForChange's contract is untouched; its form simply gains a button.

Two examples make the difference concrete. Suppose a user creates a pattern, picks Cancel at the first prompt, and expected to reach the form. Today that returns null and nothing opens. After the change there is no prompt, and the form opens with the name filled in, the content empty and "无" selected. Now suppose the chosen file is locked by another program. Today the exception message appears and ShowMeForCreate returns null. After the change the same message appears, the form remains open with whatever was in the content box, and the user can pick another file or type the text by hand.

A third case is the edit flow. The user opens an existing pattern whose content is "Hello {0}" and presses the import button. After choosing a file, the user is asked whether to replace the current content. Answering No leaves "Hello {0}" in place. Answering Yes puts the file text in the box. Nothing reaches the model until Submit, so Cancel still discards the import, because Cancel_Click nulls the model and the static method returns null when isSubmit is false.

Tests for this should pin down a few things. ShowMeForCreate shows the form without any prior prompt, and the content box starts empty. A failed read leaves the form open and the content unchanged. Importing into an empty or whitespace-only box replaces it without asking, while importing into a box with text asks first and respects No. An imported file that contains only blank lines is still rejected by Submit with "Pattern content cannot be empty!". Finally, the edit dialog offers import too, and Cancel after an import still returns null.

@@ -34,6 +34,7 @@
         private CheckBox checkBox_ShortCut;
         private OpenFileDialog openFileDialog1;
         private RadioButton radioButton_All2One;
+        private Button Import;
         /// <summary>
         /// Holds the edited copy that the ShowMe methods return. Unless Submit closed the form they
         /// return null, so callers read null as "nothing changed".
@@ -62,50 +63,9 @@
         {
             PatternConfigView configView = new PatternConfigView();
             configView.Text = "Create Pattern Windows";
-            String fileContent = "";
-            // Yes reads the template from a chosen file, No starts with empty content, and Cancel
-            // returns null without showing the form.
-            DialogResult dialogResult = MessageBox.Show("Do you want to import the content of the pattern from file?", "Warring", MessageBoxButtons.YesNoCancel);
-            switch (dialogResult)
-            {
-                case DialogResult.Yes:
-                    configView.openFileDialog1.RestoreDirectory=true;
-                    // Any failure while choosing or reading the file is shown in a message box and
-                    // ends the call with null.
-                    try
-                    {
-                        DialogResult dr = configView.openFileDialog1.ShowDialog();
-                        // Closing the file dialog without OK, or getting an empty file name, also
-                        // returns null.
-                        if (dr == DialogResult.OK)
-                        {
-                            String filename = configView.openFileDialog1.FileName;
-                            if (filename != "")
-                            {
-                                // The whole file becomes the template text. StreamReader decodes
-                                // it as UTF-8 unless a byte order mark says otherwise.
-                                using (StreamReader sr = new StreamReader(filename))
-                                    fileContent = sr.ReadToEnd();
-                            }
-                            else
-                                return null;
-                        }
-                        else
-                            return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                        return null;
-                    }
-                    break;
-                case DialogResult.No:
-                    break;
-                case DialogResult.Cancel:
-                    return null;
-            }
+            // The content starts empty. The import button on the form can load it from a file at
+            // any time, and a failed read leaves the form open.
             configView.txBx_PatternName.Text = name;
-            configView.txBx_Content.Text = fileContent;
             // On create, the name comes from the caller and cannot be edited.
             configView.txBx_PatternName.ReadOnly = true;
             // Only the name is set now; Submit_Click fills in the rest.
@@ -173,6 +133,38 @@
             model = null;
             // Disposing closes the modal dialog, so ShowDialog returns with isSubmit still false.
             this.Dispose();
+        }
+
+        private void Import_Click(object sender, EventArgs e)
+        {
+            // Any failure while choosing or reading the file is shown in a message box; the form
+            // stays open and the content box keeps its text.
+            try
+            {
+                // Closing the file dialog without OK, or getting an empty file name, does nothing.
+                if (this.openFileDialog1.ShowDialog(this) != DialogResult.OK)
+                    return;
+                String filename = this.openFileDialog1.FileName;
+                if (filename == "")
+                    return;
+                String fileContent;
+                // The whole file becomes the template text. StreamReader decodes it as UTF-8
+                // unless a byte order mark says otherwise.
+                using (StreamReader sr = new StreamReader(filename))
+                    fileContent = sr.ReadToEnd();
+                // Content that Submit would accept is only replaced after the user agrees.
+                if (RegexCenter.EnterBlankRegex.Replace(this.txBx_Content.Text, "") != "")
+                {
+                    DialogResult dialogResult = MessageBox.Show(this, "Do you want to replace the current content with the content of the file?", "Warning", MessageBoxButtons.YesNo);
+                    if (dialogResult != DialogResult.Yes)
+                        return;
+                }
+                this.txBx_Content.Text = fileContent;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void Submit_Click(object sender, EventArgs e)
@@ -237,6 +229,7 @@
             this.checkBox_ShortCut = new CheckBox();
             this.openFileDialog1 = new OpenFileDialog();
             this.radioButton_All2One = new RadioButton();
+            this.Import = new Button();
             this.SuspendLayout();
             // 
             // Submit
@@ -348,7 +341,20 @@
             // 
             // openFileDialog1
             // 
-            this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.FileName = "";
+            this.openFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.openFileDialog1.RestoreDirectory = true;
+            // 
+            // Import
+            // 
+            this.Import.FlatStyle = FlatStyle.Popup;
+            this.Import.Location = new Point(286, 63);
+            this.Import.Name = "Import";
+            this.Import.Size = new Size(75, 23);
+            this.Import.TabIndex = 16;
+            this.Import.Text = "导入文件...";
+            this.Import.UseVisualStyleBackColor = true;
+            this.Import.Click += new EventHandler(this.Import_Click);
             // 
             // radioButton_All2One
             // 
@@ -366,6 +372,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(377, 375);
             this.ControlBox = false;
+            this.Controls.Add(this.Import);
             this.Controls.Add(this.radioButton_All2One);
             this.Controls.Add(this.checkBox_ShortCut);
             this.Controls.Add(this.label3);
